The multi-binding converter behind the "Border" and "Background" parameters decides whether all bound flags are true in two separate copies of the same loop, one per parameter. The grey used when a flag is not true is spelled out four times. Anyone changing that rule or that grey has to find every copy, and a missed one would leave an element's border and background disagreeing. Please have the rule and the grey each stated once, and the brush parsing too. Every parameter and set of values must keep giving the result, or the exception, it gives today.

The converter answers two questions at once: are all the bound values true, and which brush goes with the requested parameter. At present these are tangled. The "Border" branch walks the values, returns a #DDDDDD brush at the first one that is not true, and ends in Brushes.Black. The "Background" branch walks the values again with the same conversion, the same catch of InvalidCastException and the same grey, and ends in a brush parsed from #B7B9BF. Only that last return really differs between them.

The cost is in maintenance rather than in a wrong result. The two loops agree today, but nothing keeps them in agreement. The grey appears in both the false path and the catch path of each loop, so a new shade means four matching changes. If one branch began to treat unconvertible values differently, a control could show an active border around an inactive background. The explanatory comments also sit mostly in the first copy, so a reader of the second has to work out that it follows the same rule.

I want a single pass over the values serving both parameters, with the choice of brush made after it. Reading the parameter into a local called mode lets the outer condition accept either "Border" or "Background", and the existing loop stays where it is. Once it finishes, every value is known to be true, and a small check on mode picks black or #B7B9BF. The second loop then has no reason to exist, and the else branch behind it stays attached to the combined condition.

The obvious alternative is to move the loop into a boolean helper and call it from both branches. That would work, but it keeps two branches that each have to remember the grey fallback, so part of the repetition survives. A LINQ All call would be shorter still, yet it throws ArgumentNullException for a null array where reading values.Length throws NullReferenceException, and the catch would need a home of its own anyway. Keeping the plain loop avoids both concerns.

The grey becomes a private constant, NotAllTrueColor, because it is used from both the false path and the catch path of the remaining loop. The cast around BrushConverter moves into a private ParseBrush method, which takes the colour string. I keep that method parsing a fresh brush on each call, as the code does now. Sharing one instance would be tempting, but it would alter what a consumer receives, since an unfrozen brush held by several elements can be modified through any of them. That is a separate decision and does not belong in a tidy-up.

Take the parameter "Background" with the values true, false, true. Under the present lines the second loop converts the first value, stops at the second and returns a brush for #DDDDDD. Under the new lines mode is "Background", the shared loop stops at the same index and ParseBrush(NotAllTrueColor) yields the same colour. With three true values and "Border", the present code runs through the first loop and returns Brushes.Black; the new code runs through the shared loop, finds mode equal to "Border" and returns Brushes.Black as well.

The edges carry over because the conversion itself is untouched. A null element still converts to false and gives grey. An element that cannot be cast to a convertible type, such as the unset marker WPF passes for an unresolved binding, still raises InvalidCastException inside the try and still gives grey. A string such as "abc" raises FormatException, which is not caught today and will not be caught afterwards. An empty array skips the loop, so "Border" gives black and "Background" gives #B7B9BF, just as now.

Two comments have to move with the code. The one above the loop says an empty array gives black, which is true only of "Border" once the loop is shared, so it should say that an empty array counts as all true. The remark about a new brush being parsed on each call belongs with ParseBrush. Nothing changes in the public signatures, and the parameter strings are still compared exactly, so bindings in XAML should need no attention.

Tests should pin both parameters against the same inputs: all true, one false, a null element, an element with no boolean conversion, and an empty array. Running each case for "Border" and "Background" together guards the property that matters here, that both reach the same verdict. Brushes parsed from a string should be compared by their Color, since each call returns a new instance. One more case with "abc" as a value should expect FormatException, so that the narrow catch is not widened by accident later.

@@ -14,6 +14,9 @@
 {
     public class MultiBoolAndToColorConverter : IMultiValueConverter
     {
+        // Given for both modes as soon as one bound value is not true.
+        private const string NotAllTrueColor = "#DDDDDD";
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Without a parameter no mode can be chosen, so nothing is drawn.
@@ -21,50 +24,35 @@
             {
                 return Brushes.Transparent;
             }
-            if (parameter.ToString() == "Border")
+            string mode = parameter.ToString();
+            if (mode == "Border" || mode == "Background")
             {
                 // Stops at the first false value. A null value counts as false, because
                 // Convert.ToBoolean returns false for null. An empty values array skips the loop
-                // and gives black.
+                // and counts as all true.
                 for (int index = 0; index < values.Length; index++)
                 {
                     try
                     {
                         if (!System.Convert.ToBoolean(values[index]))
                         {
-                            return (SolidColorBrush)new BrushConverter().ConvertFrom("#DDDDDD");
+                            return ParseBrush(NotAllTrueColor);
                         }
                     }
                     catch (InvalidCastException)
                     {
                         // A value with no boolean conversion is treated the same as a false one.
-                        return (SolidColorBrush)new BrushConverter().ConvertFrom("#DDDDDD");
+                        return ParseBrush(NotAllTrueColor);
 
                     }
                 }
-                return Brushes.Black;
-
-            }
-            else if(parameter.ToString()=="Background")
-            {
-                for (int index = 0; index < values.Length; index++)
+                // Reached only when all values are true, for example three true flags. Only here do
+                // the two modes differ.
+                if (mode == "Border")
                 {
-                    try
-                    {
-                        if (!System.Convert.ToBoolean(values[index]))
-                        {
-                            return (SolidColorBrush)new BrushConverter().ConvertFrom("#DDDDDD");
-                        }
-                    }
-                    catch (InvalidCastException)
-                    {
-                        return (SolidColorBrush)new BrushConverter().ConvertFrom("#DDDDDD");
-
-                    }
+                    return Brushes.Black;
                 }
-                // Reached only when all values are true, for example three true flags. A new brush
-                // is parsed from the string on each call.
-                return (SolidColorBrush)new BrushConverter().ConvertFrom("#B7B9BF");
+                return ParseBrush("#B7B9BF");
             }
             else
             {
@@ -73,6 +61,12 @@
             
         }
 
+        // A new brush is parsed from the string on each call.
+        private static SolidColorBrush ParseBrush(string color)
+        {
+            return (SolidColorBrush)new BrushConverter().ConvertFrom(color);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException("Cannot convert back");
